In the break-bulk list, the paid column can show two different icons, but only one of them explains itself. A confirmed payment gives details when the user hovers over it. The "accepted" icon, shown for rows not marked as paid whose shipments are all CIF, gives none. It also appears on rows with no shipments at all, and the user cannot tell the two cases apart. Hovering over that icon should say the row is not marked as paid and why the icon is there, with different wording for each case. Icons, existing payment hints and rows without an icon stay as they are.

The `_BBWasPaid` column has three outcomes. If the Payed status found for the row has the value Check, the cell gets `Ok_16x16`. Otherwise, if every shipment has the CIF incoterm, it gets `Page_accepted_16x16`. Otherwise the value is left alone. The tooltip handler for the same column knows only the first outcome: it sets `caption` inside the Check branch and has nothing for the other two. So the accepted icon, the one whose meaning is least obvious, is the one that says nothing on hover.

The lack of a hint hurts more because the accepted icon covers two different situations. The test is `reg.Shipments.All(...)`, and `All` returns true for an empty collection, which the comment above it already points out. A break-bulk with three CIF shipments and one with no shipments yet therefore look identical in the grid. The first is a settled matter of terms. The second more likely means that data is still missing. The user has to open the record to find out which it is.

I could change the icon for the empty case, but that alters what people see in a column they already read, and nothing in the code says the present picture is wrong. The comment treats the empty case as known behaviour. The gap is the explanation, so I leave the pictures alone and put the distinction into the hover text, where it costs nothing to anyone who is not asking.

The tooltip has to answer the same question as the icon, so both must use the same rules. Today the lookup that tries the row's own Payed status and then the parent's is written out twice, once in each handler. Adding the CIF test to the tooltip by hand would make a second duplicated rule, and if one copy changed later the hint would describe an icon that is not there. I move the lookup into `GetPaidStatus` and the shipment test into `AllShipmentsAreCIF`, and both handlers call them. The expressions themselves stay the same, so the icon decision does not move.

I considered going further and having one method return both the image and the text. The two handlers need different things, though: one writes `e.Value` and deliberately leaves it untouched when neither icon applies, while the other builds a string with an optional line about the parent. Joining them would mean a small result type for a single column. Two small predicates are enough to keep them in step.

The new tooltip branch is an `else if` behind the Check test, in the same order as the icon code. Take a row with no Payed status, no parent, and two shipments that are both CIF. Under the present lines the icon is `Page_accepted_16x16`, and the tooltip branch looks up a null status and never assigns `caption`, so the hover is probably empty. With the new lines the icon is the same and the caption reads "Not marked as paid: all shipments are CIF". Remove both shipments from that row and the icon still stays, but the caption becomes "Not marked as paid: no shipments".

For a row with one CIF shipment and one on other terms, `AllShipmentsAreCIF` is false, no icon is set, and the branch assigns nothing, as today. A row whose own status is null but whose parent carries a Check value still goes into the first branch and still gets the detail string, with the "by Parent" line when the ids match. A row whose own Payed status exists with a value other than Check does not fall back to the parent, because the lookup only tries the parent on null. If its shipments are all CIF it shows the accepted icon, so it gets the new text too. That is why I word it as "not marked as paid" rather than claiming that no payment status exists.

For the empty case I use `Any()` instead of a count, since `All` already shows that the collection works with LINQ, and I need nothing more from it. The extra work on hover is one more pass over the same shipments that the icon already goes through when the cell is drawn, so I see no reason to store the result anywhere.

Some comments have to follow the code. The one above the icon explains the `?.` fallback, which now lives in the helper, so that remark moves there along with the note about empty shipment lists. The file header says the tooltips are built from the statuses alone, which stops being true, so it now mentions shipments as well.

A test should pin the agreement between the two helpers and the two outcomes: own Check, parent Check with no own status, own non-Check with a Check parent, all CIF, mixed terms, and no shipments. The last case deserves its own assertion on the wording, because it is the easiest to lose if someone later reorders the text choice. The form itself probably needs a running grid to exercise hovering, so the tooltip would more likely be checked by hand against rows of each kind.

@@ -1,7 +1,7 @@
 /*
  * Shows break-bulk documents in a server-paged grid: it fills unbound columns with status icons
- * and dates read from each row's last statuses, builds cell tooltips from the same statuses, and
- * turns the filter bar into query parameters. OnShown binds the grid to `serversource` and
+ * and dates read from each row's last statuses and shipments, builds cell tooltips from the same
+ * data, and turns the filter bar into query parameters. OnShown binds the grid to `serversource` and
  * subscribes to the shared entity-changed event, and OnClosed unsubscribes. Any change to a
  * BreakBulk then refreshes the grid. SetParameters and the Apply and Reset buttons all end in
  * ApplyFilter, which rebuilds the page query from scratch and reloads the first page. The
@@ -49,25 +49,20 @@
       FormHelper.ViewColumnStateData("_Docs" + RALBETO.Broker.Lists.DocumentType.DN, Broker.DataContracts.Common.EntityStatusType.ConfirmedByClient, reg.LastStatuses, e, RALBETO.Broker.Lists.DocumentType.DN);
       FormHelper.ViewColumnStateData("_Docs" + RALBETO.Broker.Lists.DocumentType.MBLORIG, Broker.DataContracts.Common.EntityStatusType.ConfirmedByClient, reg.LastStatuses, e, RALBETO.Broker.Lists.DocumentType.MBLORIG);
 
-      // The paid icon looks at the row's own Payed status first and falls back to the parent
-      // break-bulk's. `?.` yields null when there is no parent. A Check value gives the OK icon.
+      // The paid icon depends on the own-then-parent Payed status. A Check value gives the OK icon.
       // Otherwise, if every shipment is CIF, it shows the accepted icon; if not, the value is left
-      // untouched. `All` is true on an empty Shipments list, so a row with no shipments and no
-      // paid status also gets the accepted icon.
+      // untouched. The tooltip explains both icons through the same two helpers, so the text always
+      // matches the picture.
       if (e.Column.FieldName == "_BBWasPaid")
       {
-        RALBETO.Broker.DataContracts.Common.EntityLastStatus st = reg.LastStatuses.Status(Broker.DataContracts.Common.EntityStatusType.Payed);
-        if (st == null)
-        {
-          st = reg.ParentBreakBulk?.LastStatuses.Status(Broker.DataContracts.Common.EntityStatusType.Payed);
-        }
+        EntityLastStatus st = GetPaidStatus(reg);
         if (st != null && st.Value == RALBETO.Broker.DataContracts.Common.EntityStatusValue.Check)
         {
           e.Value = RALBETO.Resources.Images.Ok_16x16;
         }
         else
         {
-          if (reg.Shipments.All(x => x.Incoterms == RALBETO.Broker.Lists.Incoterms.CIF))
+          if (AllShipmentsAreCIF(reg))
           {
             e.Value = RALBETO.Resources.Images.Page_accepted_16x16;
           }
@@ -108,6 +103,29 @@
       }
     }
 
+
+    /// <summary>
+    /// Returns the row's own Payed status, or the parent break-bulk's when the row has none. `?.`
+    /// yields null when there is no parent. The status may hold a value other than Check.
+    /// </summary>
+    private static EntityLastStatus GetPaidStatus(Broker.DataContracts.Documents.BreakBulk reg)
+    {
+      EntityLastStatus st = reg.LastStatuses.Status(Broker.DataContracts.Common.EntityStatusType.Payed);
+      if (st == null)
+      {
+        st = reg.ParentBreakBulk?.LastStatuses.Status(Broker.DataContracts.Common.EntityStatusType.Payed);
+      }
+      return st;
+    }
+
+    /// <summary>
+    /// `All` is true on an empty Shipments list, so a row with no shipments counts as CIF too and
+    /// gets the accepted icon when it is not paid.
+    /// </summary>
+    private static bool AllShipmentsAreCIF(Broker.DataContracts.Documents.BreakBulk reg)
+    {
+      return reg.Shipments.All(x => x.Incoterms == Broker.Lists.Incoterms.CIF);
+    }
 
     /// <summary>
     /// The data source is bound here, not in the constructor, so the first load happens once the
@@ -241,18 +259,22 @@
         if (reg == null) return;
         // Uses the same own-then-parent Payed lookup as the cell icon. When the status found
         // belongs to the parent's id, a second line names the parent, so the user sees the payment
-        // was inherited.
+        // was inherited. Without a Check value, the text tells why the accepted icon is shown.
         if (hitInfo.Column.FieldName == "_BBWasPaid")
         {
-          RALBETO.Broker.DataContracts.Common.EntityLastStatus st = reg.LastStatuses.Status(Broker.DataContracts.Common.EntityStatusType.Payed);
-          if (st == null)
-          {
-            st = reg.ParentBreakBulk?.LastStatuses.Status(Broker.DataContracts.Common.EntityStatusType.Payed);
-          }
+          EntityLastStatus st = GetPaidStatus(reg);
           if (st != null && st.Value == RALBETO.Broker.DataContracts.Common.EntityStatusValue.Check)
           {
             caption = st.ToDetailString();  
             if (st.BreakBulk_Id == reg.ParentBreakBulk_Id) caption += "\r\nby Parent " + reg.ParentBreakBulk;
+          }
+          else if (AllShipmentsAreCIF(reg))
+          {
+            // The icon is the same with and without shipments, so the text tells them apart.
+            if (reg.Shipments.Any())
+              caption = "Not marked as paid: all shipments are CIF";
+            else
+              caption = "Not marked as paid: no shipments";
           }
         }
         else if (hitInfo.Column.FieldName == "_BreakBulkRelations")
